Open Family can open a family the user no longer has selected. The root family chosen from the tree is remembered after the tree loses its selection and after Reload Families rebuilds the tree. Clicking Open Family then silently opens that old family. It should only open a root family that is picked in the current tree. Otherwise it should ask the user to pick one.

Picking a family in the tree runs through ItemTree_SelectedItemChanged. Outside debug mode it reads ViewModel.SelectedTreeItem. When that item is non-null, it copies the item's Type into treeItemType. For a RootFamily it also copies Id, Name and HostDocName into selectedId, selectedName and selectedHostDocName. When the item is null, nothing is touched. OpenFamily_Click then posts OpenFamilyAction whenever the tree has items and treeItemType is RootFamily. The command router reads the request from the window, and it probably opens whatever selectedId and the names point to.

The cause is that nothing ever forgets a pick. Take a user who selects a root family with Id 123. Then selectedId is 123 and treeItemType is RootFamily. The user clicks Reload Families, and the router rebuilds the tree. The old selection is gone, so the handler either sees a null item or does not run at all. Both fields keep their values. A click on Open Family with nothing highlighted passes the Items.Count check and the RootFamily check, and it posts family 123. The field comment even says -1 means "no root family has been picked yet", but no code uses that value after startup.

I plan to add one small private method that resets selectedId to -1 and both names to null. I will call it in two places. The first is the else branch of the null check in ItemTree_SelectedItemChanged. The second is ReloadFamilies_Click, just before pendingAction is set, since the old tree is about to be discarded whatever selection events follow. OpenFamily_Click will also require selectedId != -1 next to the RootFamily check. I considered resetting treeItemType as well. But TreeItemType's default member is defined elsewhere, and it might well be RootFamily, so relying on it would be guesswork. The -1 sentinel is already documented and under this class's control, so it is the safer signal. Resetting on every non-root selection is not needed, because the existing treeItemType check already rejects those picks.

Debug mode stays as it is: the handler still leaves every field untouched there, as its comment says. The empty-tree branch in OpenFamily_Click still comes first and still shows emptyFamily. The no-pick case now falls through to the existing SelectionOfRootFamiliesText message, so no new text is needed. The field's doc comment has to change, because the fields are now also reset when the selection is lost or the families are reloaded. A test should cover three cases. First: select root 123, reload, click Open Family, and expect the prompt with no post. Second: select root 123 and click at once, and expect a post with selectedId 123. Third: select root 123, then clear the selection, and expect selectedId to be -1.

In the reload case, the current code posts OpenFamilyAction with selectedId 123. The new code shows SelectionOfRootFamiliesText, and pendingAction keeps its previous value. If the user selects root 456 after the reload, selectedId becomes 456, treeItemType becomes RootFamily, and Open Family posts as before.

@@ -39,8 +39,9 @@
     public System.Collections.Generic.List<ViewInstance> SelectedViews = new System.Collections.Generic.List<ViewInstance>();
     public string pendingAction = AppStrings.emptyString;
     /// <summary>
-    /// -1 means no root family has been picked yet. ItemTree_SelectedItemChanged sets this
-    /// field and the two names only when a RootFamily node is selected.
+    /// -1 means no root family is currently picked. ItemTree_SelectedItemChanged sets this
+    /// field and the two names when a RootFamily node is selected, and they are reset to -1 and
+    /// null when the tree loses its selection or the families are reloaded.
     /// </summary>
     public int selectedId = -1;
     public string selectedName = null;
@@ -398,6 +399,9 @@
         }
         
         // Sets the action string.
+        // The router rebuilds the tree, so a root family picked from the old tree no longer applies.
+        ClearFamilySelection();
+
         pendingAction = AppStrings.ReloadFamiliesAction;
         
         // Executes the action from the button.
@@ -525,7 +529,21 @@
                     selectedHostDocName = itm.HostDocName;
                 }
             }
-        }
+            else
+            {
+                // The tree has no selection any more, for example after its items were replaced,
+                // so the root family picked earlier no longer applies.
+                ClearFamilySelection();
+            }
+        }
+    }
+
+    // Forgets the picked root family, so OpenFamily_Click asks for a new pick.
+    private void ClearFamilySelection()
+    {
+        selectedId = -1;
+        selectedName = null;
+        selectedHostDocName = null;
     }
     #endregion
     #region OpenFamily_Click.
@@ -534,7 +552,8 @@
         // Prompts when the tree holds no items.
         if (ItemTree.Items.Count == 0) 
             MessageBox.Show(AppStrings.emptyFamily);
-        else if (treeItemType == TreeItemType.RootFamily)
+        // A root family must be picked in the current tree, not only have been picked before.
+        else if (treeItemType == TreeItemType.RootFamily && selectedId != -1)
         {
             // Sets the action for the external method call.
             pendingAction = AppStrings.OpenFamilyAction;
